Drawing the line series of an x-axis can leave the series changed. When the x-axis is visible, GMB, LLB and (on freeform series) OOB keep the temporary values used for the draw. A line width that was narrowed for drawing stays narrowed if no line object comes back. QOB on freeform series stays overridden after the points are drawn. A later draw, or anything else that reads these fields, then works from leftovers instead of the series' own state. Drawing should leave all of these as it found them in every case, with the picture itself unchanged.

The line series drawing borrows several fields of the series. It saves GMB, LLB and, for freeform series, OOB, overrides them for the JGC call, and is meant to write them back. The points pass does the same with KLB and OLB around KGC, while QOB is overridden there without being saved, and the line style width is handled in a similar way for each strip. The saving side is nearly complete; the writing back is where the cases fall apart.

For GMB, LLB and OOB there are two places that restore, and together they do not cover everything. One runs only when JGC returns null. The other sits with the strip drawing and runs only under !bAxesXVisible. So in the most ordinary case, a visible x-axis and a non-null strip list, neither runs. The same happens when the axis is not visible but JGC returns an empty list, because no strip ever reaches the second restore.

Take a series with GMB 0 and LLB 3, drawn with minimumVisibleXValue 50 on a visible axis, where JGC returns one strip of ten points. Under the present lines the series leaves the line pass with the draw's temporary values, GMB 50 and LLB -1. With the new lines it leaves with 0 and 3. If JGC returns null, both versions give 0 and 3, so that case does not move.

The width has a narrower hole. It is written back from lineWidth inside the branch that handles a returned line object, so when SB returns null the narrowed value stays in m_lineStyle.m_fWidth. Say the configured width is 1 and it has been narrowed to 0.4 for a strip: if SB gives nothing, the series is left at 0.4, and the next strip probably takes 0.4 as its starting width. Moving the assignment just after that branch makes it 1 again either way. I keep it after the HB call instead of directly after SB, so the line is still drawn while the style holds the same width as today.

I put the GMB, LLB and OOB restore directly after JGC, before the null check. The smaller alternative is to drop only the visibility condition and leave the restore with the strips, but that still misses an empty list and repeats the same assignments for each strip. The existing comment says the fields are overridden for the JGC call, so the natural end of the override is the return of that call. The null branch then only has to supply an empty list, and bAxesXVisible has no reader left in the line pass, so it goes too. I take GPC to be a plain query, which is worth confirming before its call disappears here.

QOB is the simplest one: it is set to zero and the present comment openly says it is not restored. I save it before zeroing and write it back beside OLB and KLB, after the points are drawn. A freeform series with QOB 2 keeps 2 after the draw, provided its points pass runs; today the 2 is lost. For any other series type nothing is read or written, as now. The local takes its type from the field itself, so the saved value goes back without a conversion.

The one risk I see is code that has come to depend on the leftovers, for example something that reads GMB as the last drawn minimum. That is unlikely, since the value already comes back when the axis is not visible, but the readers of GMB, LLB, OOB and QOB should be checked. The arguments and the overrides seen by JGC and KGC are the same as before for any given starting state.

A test should record the fields, draw once, and compare. It should cover a visible and a non-visible x-axis, null, empty and non-empty results from JGC, a freeform and an ordinary series with points shown, and a narrowed width where SB returns null followed by another strip.

@@ -804,8 +804,6 @@
 								//restore confined Y mask
 								QAB.YB(maskXY);
 
-								bool bAxesXVisible = axis.GPC(iPage);
-
 								// GMB, LLB and OOB (on freeform series) are saved before being
 								// overridden for the JGC call.
 								double tempVisibleXMin = pointSeries.GMB;
@@ -840,14 +838,20 @@
 									KS, m_viewXY.m_iMarginLeft, m_viewXY.m_iMarginRight,
 									iPage, minimumVisibleInvertedYValue, index_of_first_point, 0.0, false, out stripsList, true);
 
+								// The overrides serve only the JGC call, so the saved values are
+								// put back at once, whatever JGC returned and whether or not the
+								// x-axis is visible on this page.
+								pointSeries.GMB = tempVisibleXMin;
+								pointSeries.LLB = tempXAxisSegment;
+								if (ffpls != null)
+								{
+									ffpls.OOB = tempSeriesInLineSeries;
+								}
+
 								if (points2DStripsList == null)
 								{
-									// Null strips draw no line: the overridden values are put
-									// back, and the points and the scissor reset still run.
-									pointSeries.GMB = tempVisibleXMin;
-									pointSeries.LLB = tempXAxisSegment;
-									if (ffpls != null)
-										ffpls.OOB = tempSeriesInLineSeries;
+									// Null strips draw no line; the points and the scissor reset
+									// still run.
 									points2DStripsList = new List<Arction.RenderingDefinitions.PointFloat[]>();
 								}
 
@@ -903,24 +907,13 @@
 										{
 											QAB.HB(_lines, true);
 
-											// The series width is put back only when SB returned a
-											// line object.
-											pointSeries.m_lineStyle.m_fWidth = lineWidth;
-
 											_lines.Dispose();
 										}
 
-										// The saved GMB, LLB and OOB values are written back here
-										// only when the x-axis is not visible on this page.
-										if (!bAxesXVisible)
-										{
-											pointSeries.GMB = tempVisibleXMin;
-											pointSeries.LLB = tempXAxisSegment;
-											if (ffpls != null)
-											{
-												ffpls.OOB = tempSeriesInLineSeries;
-											}
-										}
+										// The series width is put back for every strip, also when
+										// SB returned no line object, so that a narrowed width
+										// never stays in the series.
+										pointSeries.m_lineStyle.m_fWidth = lineWidth;
 									}
 								}
 							}
@@ -939,11 +932,13 @@
 
 								pointSeries.KLB = minimumVisibleXValue;
 								pointSeries.OLB = -1;
-								// QOB is set to zero for freeform series and is not restored
-								// below.
-								if (pointSeries is FreeformPointLineSeries)
-								{
-									(pointSeries as FreeformPointLineSeries).QOB = 0;
+								// QOB is set to zero for freeform series and is put back below
+								// together with OLB and KLB.
+								FreeformPointLineSeries freeformSeries = pointSeries as FreeformPointLineSeries;
+								var tempQOB = freeformSeries != null ? freeformSeries.QOB : 0;
+								if (freeformSeries != null)
+								{
+									freeformSeries.QOB = 0;
 								}
 
 								int[] colorIndexList = null;
@@ -970,6 +965,10 @@
 								//restore setting
 								pointSeries.OLB = temp;
 								pointSeries.KLB = tVMinX;
+								if (freeformSeries != null)
+								{
+									freeformSeries.QOB = tempQOB;
+								}
 							}
 
 							//reset all scissors using axis bounds
